Keyframe navigation on an effect in the property panel only goes one keyframe at a time. On an effect with many keyframes, reaching the earliest or latest one takes a click per keyframe in between. Please let the panel jump straight there: views should be able to bind `MoveFirstKeyFrameCommand` and `MoveLastKeyFrameCommand` beside the existing next and previous commands. Each jump should be available exactly when the single step in the same direction is, and should move the time cursor as that step does. Next and previous must keep working as they do today. Adding the buttons is separate work.

The effect node offers two ways to travel along its keyframes. `MoveNextKeyFrame` filters the keyframes to those strictly after `CurrentTime`, sorts them ascending and takes the first. `MovePreviousKeyFrame` filters to those strictly before it, sorts the same way and takes the last. Both are reached through a command whose `Execute` calls `NotifyStartPropertyChange` and then the method. There is no way to ask for the far end, so getting from the first keyframe to the last costs one command execution per keyframe on the way.

Put numbers on it. With keyframes at 10, 40 and 70 and the cursor at 10, the next command keeps 40 and 70 and moves to 40; a second execution is needed to reach 70. With the cursor at 90, the previous command goes to 70, then 40, then 10. Three keyframes make this tolerable, but the cost grows with every keyframe the user adds, and each intermediate stop also moves the shared time for no purpose.

The useful observation is that the existing queries already compute what a jump needs. The sorted list of later keyframes has the nearest one at its front and the latest at its back; the sorted list of earlier ones is the mirror image. A jump is therefore the same operation with the other end of the list chosen. I keep the filter and the sort, name the sorted sequence, and let a flag pick between `First()` and `Last()`. From 10 the forward list is 40 and 70, so a step still gives 40 and the jump gives 70. From 90 the backward list is 10, 40 and 70, so a step still gives 70 and the jump gives 10.

I consider writing two fresh methods that take the minimum and maximum keyframe position. They would have to repeat everything that follows the selection, namely assigning `CurrentTime` and then fetching the timeline from the root element to keep the cursor in view. That tail already exists twice and I do not want four copies. Executing the single step in a loop until it runs out is worse, because every stop would write the shared time and raise its notifications.

The command classes get the same treatment. `MoveNextKeyframeCommand` and `MovePreviousKeyframeCommand` take an optional constructor argument, false by default, and pass it on in `Execute`. The two existing command properties construct them with only the view model, so they still ask for the single step. The new properties pass `toFirst: true` or `toLast: true`, which reads clearly at the place where the command is built. Like their neighbours, they create a new command on each read.

Availability is the one real design question. "First keyframe" could mean a command that works from anywhere, including from a time before the first keyframe. I prefer a directional meaning: the jump back needs an earlier keyframe and the jump forward needs a later one. That is precisely what `CanMovePreviousKeyFrame` and `CanMoveNextKeyFrame` answer, so each command's `CanExecuteExternal` serves both variants untouched. It also means that no new flag needs change notifications, and a jump can never be enabled while the step beside it is disabled.

That choice settles the edges. With the cursor at 70 in the example there is no later keyframe, so both forward commands are unavailable. At 5 there is no earlier one, so both backward commands are unavailable, and the next command already lands on 10, the first keyframe. When only one keyframe lies in a direction, `First()` and `Last()` return the same element and the jump equals the step. An empty list would make either call throw, as it does for the single step now; the availability test is what keeps the commands away from that case, and I leave that arrangement alone.

Both move methods are public, so I keep their parameterless forms and have them forward false to a private overload. Adding an optional parameter to the public methods would serve ordinary calls too, but it would break anyone who passes the method as a parameterless delegate, and the overload avoids having to check for that. The nested command classes can call the private overload because they live inside the view model.

The comments need care, since the ones above the queries say which end is taken. They now describe both choices with an example where the results differ, and the notes on availability say that the test covers the step and the jump alike. The buttons themselves belong to the view, which has to bind the two new properties before a user sees anything; the names follow the existing pattern so that this is obvious.

A test should pin the pairs of outcomes with keyframes at 10, 40 and 70. From 10, next gives 40 and last gives 70; from 90, previous gives 70 and first gives 10. It should also check that from 40, exactly on a keyframe, first gives 10 and last gives 70, and that at 70 both forward commands report themselves unavailable while both backward ones remain available.

@@ -113,20 +113,24 @@
     }
 
     /// <summary>
-    /// 移动当前时间到下一个关键位置.
+    /// 移动当前时间到下一个关键位置, 或直接移动到最后一个关键位置.
     /// </summary>
     private class MoveNextKeyframeCommand : ViewModelCommandBase<PropertyEffectItemViewModel> {
+        private readonly bool _toLast;
+
         public MoveNextKeyframeCommand(
-            PropertyEffectItemViewModel viewModel) : base(viewModel, true) { }
+            PropertyEffectItemViewModel viewModel, bool toLast = false) : base(viewModel, true) {
+            _toLast = toLast;
+        }
 
         public override void Execute(object parameter) {
             viewModel.NotifyStartPropertyChange();
-            viewModel.MoveNextKeyFrame();
+            viewModel.MoveNextKeyFrame(_toLast);
         }
 
         /// <summary>
         /// The command is available only when at least one keyframe lies strictly after the current
-        /// time.
+        /// time. The same test covers the single step and the jump to the last keyframe.
         /// </summary>
         public override bool CanExecuteExternal(object parameter) {
             return viewModel.CanMoveNextKeyFrame;
@@ -134,20 +138,24 @@
     }
 
     /// <summary>
-    /// 移动当前时间到上一个关键位置.
+    /// 移动当前时间到上一个关键位置, 或直接移动到第一个关键位置.
     /// </summary>
     private class MovePreviousKeyframeCommand : ViewModelCommandBase<PropertyEffectItemViewModel> {
+        private readonly bool _toFirst;
+
         public MovePreviousKeyframeCommand(
-            PropertyEffectItemViewModel viewModel) : base(viewModel, true) { }
+            PropertyEffectItemViewModel viewModel, bool toFirst = false) : base(viewModel, true) {
+            _toFirst = toFirst;
+        }
 
         public override void Execute(object parameter) {
             viewModel.NotifyStartPropertyChange();
-            viewModel.MovePreviousKeyFrame();
+            viewModel.MovePreviousKeyFrame(_toFirst);
         }
 
         /// <summary>
         /// The command is available only when at least one keyframe lies strictly before the
-        /// current time.
+        /// current time. The same test covers the single step and the jump to the first keyframe.
         /// </summary>
         public override bool CanExecuteExternal(object parameter) {
             return viewModel.CanMovePreviousKeyFrame;
@@ -229,6 +237,12 @@
         public ICommand MovePreviousKeyFrameCommand
             => new MovePreviousKeyframeCommand(this);
 
+        public ICommand MoveFirstKeyFrameCommand
+            => new MovePreviousKeyframeCommand(this, toFirst: true);
+
+        public ICommand MoveLastKeyFrameCommand
+            => new MoveNextKeyframeCommand(this, toLast: true);
+
         /// <summary>
         /// Delegates to the model; the type check mirrors the constructor guard.
         /// </summary>
@@ -245,12 +259,17 @@
         }
 
         public void MoveNextKeyFrame() {
+            MoveNextKeyFrame(false);
+        }
+
+        private void MoveNextKeyFrame(bool toLast) {
             if (model is EffectItemViewModel) {
-                // Keeps keyframes strictly after CurrentTime, sorts them ascending and takes the
-                // first, i.e. the nearest later one. With keyframes at 10, 40 and 70 and
-                // CurrentTime 40, only 70 qualifies, so the cursor moves to 70; a keyframe at
-                // exactly the current time is skipped.
-                var keyframe = (model as EffectItemViewModel).KeyFrames.Where(kf => kf.TimelinePosition > CurrentTime).ToList().OrderBy(kf => kf.TimelinePosition).First();
+                // Keeps keyframes strictly after CurrentTime and sorts them ascending, so the
+                // first is the nearest later one and the last is the latest of all. With keyframes
+                // at 10, 40 and 70 and CurrentTime 10, a single step moves to 40 and toLast moves
+                // to 70; a keyframe at exactly the current time is skipped.
+                var laterKeyFrames = (model as EffectItemViewModel).KeyFrames.Where(kf => kf.TimelinePosition > CurrentTime).ToList().OrderBy(kf => kf.TimelinePosition);
+                var keyframe = toLast ? laterKeyFrames.Last() : laterKeyFrames.First();
                 if (keyframe != null) {
                     // Setting CurrentTime writes through to the parent PropertyManager and
                     // re-raises the keyframe status flags.
@@ -265,11 +284,17 @@
         }
 
         public void MovePreviousKeyFrame() {
+            MovePreviousKeyFrame(false);
+        }
+
+        private void MovePreviousKeyFrame(bool toFirst) {
             if (model is EffectItemViewModel) {
-                // Keeps keyframes strictly before CurrentTime, sorts them ascending and takes the
-                // last, i.e. the nearest earlier one. With keyframes at 10, 40 and 70 and
-                // CurrentTime 55, the candidates are 10 and 40, so the cursor moves to 40.
-                var keyframe = (model as EffectItemViewModel).KeyFrames.Where(kf => kf.TimelinePosition < CurrentTime).ToList().OrderBy(kf => kf.TimelinePosition).Last();
+                // Keeps keyframes strictly before CurrentTime and sorts them ascending, so the
+                // last is the nearest earlier one and the first is the earliest of all. With
+                // keyframes at 10, 40 and 70 and CurrentTime 55, the candidates are 10 and 40: a
+                // single step moves to 40 and toFirst moves to 10.
+                var earlierKeyFrames = (model as EffectItemViewModel).KeyFrames.Where(kf => kf.TimelinePosition < CurrentTime).ToList().OrderBy(kf => kf.TimelinePosition);
+                var keyframe = toFirst ? earlierKeyFrames.First() : earlierKeyFrames.Last();
                 if (keyframe != null) {
                     CurrentTime = keyframe.TimelinePosition;
                     var timeline = ((PropertyManager)GetRootElement())._timeline;
